When SetServiceStartup fails, its trace often gives the wrong reason. If the service control manager or the named service cannot be opened, the method carries on and reports the error of a later call. A missing service and a lack of rights then look the same, and an exception leaves no trace at all. The error trace should say which step failed, give that step's own Win32 error code and describe it in words, and it should report exceptions too. Callers must still get plain false and never an exception, and the existing message wording up to the code should stay.

SetServiceStartup makes three native calls in a row: it opens the service control manager, opens the named service through that handle, and asks ChangeServiceConfig to replace the start type. Only the third result is ever examined. The handles in sch and svc go straight into the next call whether or not they are valid, and the only trace sits in the else branch after ChangeServiceConfig.

That placement is the cause of the misleading message. Marshal.GetLastWin32Error returns the error of the most recent native call whose import asks for it to be saved. By the time the trace reads it, ChangeServiceConfig has run as well, and when svc is zero that call fails for a reason of its own, namely that it was given an invalid handle. The code that would have explained the problem has been overwritten.

Take a mistyped service name, say Spoler with DemandStart, run with full rights. The manager opens, OpenService returns zero with error 1060, and the present lines pass that zero on. ChangeServiceConfig then fails with error 6, so the trace reads "Failed to change service Spoler To: DemandStart error code = 6". Whoever reads it learns about a bad handle and nothing about the name. Under the new lines the method stops at OpenService and the same message ends with error code = 1060, followed by "OpenService" and the system's own sentence saying that the service does not exist.

The second example is a correct name used from an account without administrative rights. OpenSCManager is asked for AllAccess, refuses with error 5 and returns zero. Today both later calls run against null handles and the trace again says 6, exactly as for the mistyped name. With the new lines it says 5, names OpenSCManager and adds the access denied text. These are the two failures I expect most in practice, and they need opposite remedies, so telling them apart is the main gain.

Checking sch is not enough by itself, because the import of OpenSCManager does not set SetLastError. Without it, Marshal.GetLastWin32Error would return whatever an earlier call had left behind, and I would be swapping one wrong code for another. So the import has to ask for the error to be saved, and I put a short comment there to explain why, since the attribute is easily taken for decoration.

Each handle gets its check directly after the call that produces it and before the try block that closes it. A handle that was never opened is then never passed to CloseServiceHandle, which happens today with zero values. When OpenService fails, the return sits inside the outer try, so the manager handle is still closed by its finally block. The order of release on the successful path does not move.

I considered throwing a Win32Exception from the failing step and letting the outer catch do the tracing. It would be compact, but it uses an exception for an ordinary outcome, and the catch would have to distinguish native failures from real surprises in order to print a code. Early returns of false with a trace at the point of failure are plainer and fit the way the method already treats ChangeServiceConfig. Throwing to the caller is out of the question, because the method promises a bool and callers probably have no handler around it.

For the wording I keep the present text as a prefix, from "Failed to change service" through "error code = " and the number. Somebody may search logs for it, and it already carries the service name and the wanted start type. The native call name and the description follow in parentheses. All three failures then share one shape, which makes a small helper worthwhile in place of three copies of the concatenation.

The description comes from the Message of a Win32Exception built from the code and never thrown. The alternative is a table of known codes with sentences of our own, but it would cover only the few I think of and would need upkeep. The framework asks the system, which handles every code, including an unsuitable start type that ChangeServiceConfig rejects with 87. The price is that the sentence follows the language of the system, so the number and the call name remain the parts to search for. It needs one more using directive, for System.ComponentModel.

The empty catch is the other silent spot. If advapi32 cannot be loaded, for instance on a platform other than Windows, the first call throws DllNotFoundException, and today the caller gets false with nothing in the trace. I catch it as an Exception and write its type name and message behind the same prefix. I leave out the stack trace, since the method is short and the type with its message already says what went wrong.

Tracing from inside the catch brings a trap of its own. At present, if JalmeDor.WriteLineIf throws in the else branch, the outer catch absorbs it and the method returns false. A trace call placed in the catch block has nothing around it, so a broken trace would escape to the caller. The shared helper therefore wraps the write in its own try and drops whatever the write throws. That one swallow is deliberate and carries a comment, because there is nowhere left to report to.

The timing of the error read still matters. The code is passed as an argument, so it is fetched before the helper starts, and before the description lookup or the trace output can make native calls of their own. The comment in the else branch speaks of the same expression, so it needs rewording, and so does the one in the inner finally that allows for the trace throwing. The opening comment of the file and the summary of the method should describe the new reporting as well.

One oddity remains. If an exception arose while the handles were being closed after a successful change, retvalue would already be true and would be returned as it is today, yet the trace would speak of a failure. I do not expect CloseServiceHandle to throw once the library has been loaded and used, so I leave the result alone. The true and false outcomes are then the same as before in every case, and only what is written to the trace differs.

Tests have to run on Windows and should capture the trace output. A service name that does not exist, with administrative rights, should give false and a message containing 1060 and OpenService. The same call without those rights should give false with 5 and OpenSCManager. Both should begin with the present wording, and neither should mention error 6. A trace target that throws should still leave the caller with false and no exception. A successful change on a disposable service should return true and write no failure at all.

@@ -3,10 +3,13 @@
  * P/Invoke into advapi32. SetServiceStartup opens the local manager, opens the named service, then
  * calls ChangeServiceConfig to replace only the start type while leaving the other settings as
  * they are. Both handles are closed in reverse order of opening, in finally blocks. The method
- * returns true only when the native call reports success; a native failure is traced with its
- * Win32 error code, and any exception is swallowed so the caller just gets false.
+ * returns true only when ChangeServiceConfig reports success. When the manager or the service
+ * cannot be opened, or the change is refused, the trace names the native call that failed, with
+ * its Win32 error code and the system's description of that code. An exception is traced as well
+ * and never reaches the caller, who just gets false.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace QuataTro.Util
@@ -25,7 +28,11 @@
 		const uint ServiceNoChange = 0xffffffff;
 		const int ErrorNormal = 1;
 
-		[DllImport("advapi32.dll")]
+		/// <summary>
+		/// As with OpenService and ChangeServiceConfig, SetLastError is needed so the failure trace
+		/// can report why this call failed.
+		/// </summary>
+		[DllImport("advapi32.dll", SetLastError=true)]
 		static extern IntPtr OpenSCManager(string lpMachineName, string lpSCDB, int scParameter);
 
 		[DllImport("advapi32.dll")]
@@ -77,8 +84,12 @@
 		#region Public methods
 
 		/// <summary>
-		/// Change the service startup type.
-		/// </summary>
+		/// Change the service startup type. A failure is not thrown: it is written to the error
+		/// trace, with the step that failed and the reason, and reported as false.
+		/// </summary>
+		/// <param name="serviceName">Name of the service, not its display name.</param>
+		/// <param name="serviceStartType">Startup type the service should get.</param>
+		/// <returns>True when the startup type was changed, otherwise false.</returns>
 		public static bool SetServiceStartup(string serviceName, ServiceStartType serviceStartType)
 		{
 			bool retvalue = false;
@@ -87,12 +98,30 @@
 				// A null machine name and a null database name target the active database on the
 				// local machine. AllAccess works out to 0xF0000 | 0x3F = 0xF003F.
 				IntPtr sch = OpenSCManager(null, null, (int)ServiceControlManager.AllAccess);
+				if(sch == IntPtr.Zero)
+				{
+					// Going on with a null handle would make the later calls fail with an invalid
+					// handle error and hide the real reason, such as missing rights.
+					TraceNativeFailure(serviceName, serviceStartType, "OpenSCManager",
+						Marshal.GetLastWin32Error());
+					return false;
+				}
+
 				try
 				{
 					// This is the same value as ServiceAccess.AllAccess: 0xF0000 | 0x1BF =
 					// 0xF01BF.
 					int schSERVICE_ALL_ACCESS = 0xF01BF;
 					IntPtr svc = OpenService(sch, serviceName, schSERVICE_ALL_ACCESS);
+					if(svc == IntPtr.Zero)
+					{
+						// Typically the service does not exist. The outer finally block still
+						// closes the manager handle.
+						TraceNativeFailure(serviceName, serviceStartType, "OpenService",
+							Marshal.GetLastWin32Error());
+						return false;
+					}
+
 					try
 					{
 						// The enum values are the native start-type codes, so the cast passes them
@@ -110,17 +139,16 @@
 						}
 						else
 						{
-							// The error code is read in the same expression, before any other
-							// native call can overwrite the thread's last error.
-							JalmeDor.WriteLineIf(JalmeDor.TraceError,
-								"Failed to change service " + serviceName + " To: " + serviceStartType.ToString() +
-								" error code = " + Marshal.GetLastWin32Error());
+							// The error code is read as an argument, before the trace can make a
+							// native call that overwrites the thread's last error.
+							TraceNativeFailure(serviceName, serviceStartType, "ChangeServiceConfig",
+								Marshal.GetLastWin32Error());
 						}
 					}
 					finally
 					{
-						// This runs even when ChangeServiceConfig or the trace throws, so the
-						// service handle is released before the manager handle.
+						// This runs even when ChangeServiceConfig throws, so the service handle
+						// is released before the manager handle.
 						CloseServiceHandle(svc);
 					}
 				}
@@ -130,12 +158,53 @@
 				}
 
 			}
+			catch(Exception ex)
+			{
+				// For example, advapi32 could not be loaded. The caller only gets false, so the
+				// trace is the one place where the cause can be seen.
+				TraceFailure(serviceName, serviceStartType,
+					"exception = " + ex.GetType().FullName + ": " + ex.Message);
+			}
+
+			// Stays false when ChangeServiceConfig fails and when an exception is caught above;
+			// a failure to open either handle has already returned.
+			return retvalue;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Traces a failed native call: its Win32 error code, its name and the system's
+		/// description of the code.
+		/// </summary>
+		private static void TraceNativeFailure(string serviceName, ServiceStartType serviceStartType,
+			string nativeCall, int errorCode)
+		{
+			// The exception is never thrown; it only looks up the text for the code.
+			TraceFailure(serviceName, serviceStartType,
+				"error code = " + errorCode +
+				" (" + nativeCall + ": " + new Win32Exception(errorCode).Message + ")");
+		}
+
+		/// <summary>
+		/// Writes one failed startup type change to the error trace.
+		/// </summary>
+		private static void TraceFailure(string serviceName, ServiceStartType serviceStartType,
+			string reason)
+		{
+			try
+			{
+				JalmeDor.WriteLineIf(JalmeDor.TraceError,
+					"Failed to change service " + serviceName + " To: " + serviceStartType.ToString() +
+					" " + reason);
+			}
 			catch
 			{
+				// SetServiceStartup also traces from its catch block, where an exception from the
+				// trace itself would reach the caller. There is nowhere left to report it.
 			}
-
-			// Stays false both on a native failure and when an exception is caught above.
-			return retvalue;
 		}
 
 		#endregion
